The index-based helpers for sequences always look at the whole sequence from its start. When only a stretch of positions matters, say the samples between two known indexes, callers have to slice the sequence themselves and shift the results back, which goes wrong easily because "not found" is -1. Let callers limit the search for the first matching index, for all matching indexes, and for values picked by index to a range of positions, both ends included. Returned indexes must still count from the start of the sequence, nothing past the range should be read, and existing calls must keep working as they do.

All three index helpers share one shape: take the enumerator, count from zero, and test every item until the sequence ends. IndexWhere leaves early, but only on a match. IndexesWhere and ValuesWhereIndex have no reason to stop before MoveNext returns false. None of them accepts any bound on the positions, so a caller who already knows which stretch is of interest cannot say so.

The obvious workaround is to slice the sequence first and add the offset back. That is where mistakes creep in. Take the items 1, 5, 2, 6, 3 and the predicate x > 4. IndexWhere returns 1 today. If I want the first match from position 2 on, skipping two items and calling IndexWhere gives 1 again, and adding 2 gives the right answer, 3. But if nothing matches in the slice, the result is -1, and adding 2 turns it into 1, which looks like a perfectly good index. Having the helper do the counting removes that trap.

So I give each of the three an overload with firstIndex and lastIndex. With the same items and the range 2 to 4, IndexWhere gives 3 and IndexesWhere yields only 3, where the unrestricted call yields 1 and 3. With the range 2 to 2, IndexWhere gives a plain -1, because the only item tested is 2. For ValuesWhereIndex with an "even index" predicate, the unrestricted call yields 1, 2, 3, and the range 1 to 3 yields just the 2 at position 2.

ValuesWhereIndex deserves a word, since its predicate already receives the index and could express a range by itself. What it cannot express is that nothing further will match. A predicate such as index <= 3 still makes the loop run to the end of the source, and on an unending source the enumeration never completes. Putting lastIndex into the loop condition settles that, and it keeps the three helpers consistent with each other.

The order inside the loop condition matters. I test index <= lastIndex before calling MoveNext, so the item after the range is never pulled from the source. The other way round, one extra item would be read, which is visible for a lazy source with side effects. The lower bound cannot save any reading, because an IEnumerable has to be walked to get to a position, but it can keep the predicate away from the leading items. That is why firstIndex is checked ahead of the predicate call with a short-circuiting &&.

I make both ends inclusive. The bounds will probably often be indexes that these same helpers returned, and "from this one to that one" then needs no adjustment. It also lets the existing signatures pass 0 and int.MaxValue without cutting off the highest valid index. Only past that position is there a difference: the int counter wraps to negative values in an unchecked build, and today such a meaningless negative index could be returned or handed to a predicate, whereas a lower bound of 0 now skips it. I accept that.

Odd bounds need no exceptions. A negative firstIndex simply means the start, a lastIndex beyond the end means the end, and a lastIndex below firstIndex selects nothing, so IndexWhere answers -1 and the other two yield nothing. Throwing would be awkward anyway in the two iterator methods, where the exception would only surface once somebody enumerates the result.

I prefer overloads to optional parameters on the existing methods, because the current signatures then stay exactly as they are, including for assemblies already compiled against them. The existing methods forward to the new ones, so each loop exists once. For the two lazy helpers forwarding does not make them eager: calling an iterator method runs none of its body, so the source is still only touched on enumeration. The enumerator handling stays as it is, and the comment in IndexWhere about not disposing it still holds; I only extend the remark on positions, since a reader may wonder whether indexes become relative to firstIndex.

Tests should pin down the inclusive ends by placing matches exactly at firstIndex and lastIndex and just outside both. They should check that indexes are absolute, that a miss within the range gives -1 even when there is a match elsewhere, and that an inverted range is empty. A source that throws when asked for the item after lastIndex proves that nothing beyond the range is read, and a predicate that records its arguments proves that the leading items are not tested. A few calls without bounds should confirm the existing results.

@@ -10,14 +10,24 @@
 		/// <param name="source">Sequence of items.</param>
 		/// <param name="predicate">Predicate which must be satisfied.</param>
 		public static int IndexWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) {
+			return source.IndexWhere(predicate, 0, int.MaxValue);
+		}
+
+		/// <summary>Given a sequence, returns the first index within a range which satisfies a predicate, or -1 if none does.</summary>
+		/// <typeparam name="TSource">Type of items in the sequence.</typeparam>
+		/// <param name="source">Sequence of items.</param>
+		/// <param name="predicate">Predicate which must be satisfied.</param>
+		/// <param name="firstIndex">First index to test. Items before it are not passed to the predicate.</param>
+		/// <param name="lastIndex">Last index to test. Items after it are not enumerated.</param>
+		public static int IndexWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int firstIndex, int lastIndex) {
 			// The enumerator is not disposed here. Indices are zero-based positions in enumeration
-			// order.
+			// order, counted from the start of the sequence and not from firstIndex.
 			var enumerator = source.GetEnumerator();
 			var index = 0;
-			while (enumerator.MoveNext()) {
+			while (index <= lastIndex && enumerator.MoveNext()) {
 				var item = enumerator.Current;
 				// Stops at the first match, so items after it are never enumerated.
-				if (predicate(item)) return index;
+				if (index >= firstIndex && predicate(item)) return index;
 				index++;
 			}
 			return -1;
@@ -28,10 +38,20 @@
 		/// <param name="source">Sequence of items.</param>
 		/// <param name="predicate">The predicate the items must match.</param>
 		public static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) {
+			return source.IndexesWhere(predicate, 0, int.MaxValue);
+		}
+
+		/// <summary>Returns a sequence of indexes within a range for a given sequence that match a predicate.</summary>
+		/// <typeparam name="TSource">Type of items in the sequence.</typeparam>
+		/// <param name="source">Sequence of items.</param>
+		/// <param name="predicate">The predicate the items must match.</param>
+		/// <param name="firstIndex">First index to test. Items before it are not passed to the predicate.</param>
+		/// <param name="lastIndex">Last index to test. Items after it are not enumerated.</param>
+		public static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int firstIndex, int lastIndex) {
 			var enumerator = source.GetEnumerator();
-			for (var index = 0; enumerator.MoveNext(); index++) {
+			for (var index = 0; index <= lastIndex && enumerator.MoveNext(); index++) {
 				var item = enumerator.Current;
-				if (predicate(item)) yield return index;
+				if (index >= firstIndex && predicate(item)) yield return index;
 			} 
 		}
 
@@ -42,9 +62,20 @@
 		/// <param name="predicate">Predicate on the index of the items.</param>
 		/// <returns>Source sequence of items for which the index satisfies the predicate.</returns>
 		public static IEnumerable<TSource> ValuesWhereIndex<TSource>(this IEnumerable<TSource> source, Func<int, bool> predicate) {
+			return source.ValuesWhereIndex(predicate, 0, int.MaxValue);
+		}
+
+		/// <summary>Returns the values of a sequence within a range of indexes that satisfy a predicate on the index.</summary>
+		/// <typeparam name="TSource">Type of the items in the sequence.</typeparam>
+		/// <param name="source">Sequence of items.</param>
+		/// <param name="predicate">Predicate on the index of the items.</param>
+		/// <param name="firstIndex">First index to test. Indexes before it are not passed to the predicate.</param>
+		/// <param name="lastIndex">Last index to test. Items after it are not enumerated.</param>
+		/// <returns>Items in the range for which the index satisfies the predicate.</returns>
+		public static IEnumerable<TSource> ValuesWhereIndex<TSource>(this IEnumerable<TSource> source, Func<int, bool> predicate, int firstIndex, int lastIndex) {
 			var enumerator = source.GetEnumerator();
-			for (var index = 0; enumerator.MoveNext(); index++) {
-				if (predicate(index)) yield return enumerator.Current;
+			for (var index = 0; index <= lastIndex && enumerator.MoveNext(); index++) {
+				if (index >= firstIndex && predicate(index)) yield return enumerator.Current;
 			}
 		}
 
